The virtual source base class repeats its cache handling in every member that reads the cache. The block request has two near-identical send calls that differ only in the list they pass, the total count has its own missing-cache branch, and the row lookup threads a result variable through a nested condition. Tidy this up so that each rule is stated once and is easy to find. Derived sources and screens depend on the present answers, so blocks, counts, lookup results and exceptions must all stay as they are, including before any cache exists.

The class answers three questions from one protected field, cache: which rows belong to a block, how many rows there are, and where a given row sits. The field starts out null, so each of those members begins by asking whether it is there, and each phrases the answer differently. The block request folds the null test into a bounds test, the count has a branch with a fallback return of 0, and the lookup starts from -1 and overwrites it inside a condition.

The block request is the most awkward of the three. Both branches call SendBloqueDatosLoaded with the same start, end and idPeticion, and only the list differs. The real decision, whether the cache can serve the block, is therefore buried in a choice between two sends. Anyone changing how a block is announced has to remember to change both calls, and a slip in the empty branch would be easy to miss.

I want two small private pieces. One gives the cached rows, or an empty read-only array when there is no cache, so reading code can count and slice without a null test. The other builds the list for a block. GetBloqueDatos then becomes one send, and the count becomes one return. The comment about a partly covered block moves to the method that now holds that rule.

The obvious shortcut is to have the block code compare against NumeroTotalRegistros, which already copes with a null cache. I don't want that. It is an override that a derived source can override again, perhaps to report a total that isn't the number of rows held. Today the block test looks at the cache's own Count, and it should go on doing so. A private property over the field keeps that independent of what a subclass reports.

Another option is to initialise cache to an empty list and drop the null tests entirely. But the field is protected, and derived classes, which probably fill it in ExecuteFiltro, may assign it, set it to null or test it for null to see whether a filter has run. Changing its starting value could alter their behaviour without any compile error. The field therefore keeps its type, its name and its null start, and only the reading side changes.

The lookup needs more care. It would be tempting to route it through the same empty array, since IndexOf there also gives -1. However, the argument is cast to TEntidad, and today that cast is reached only when a cache exists. With no cache, passing a plain string gives -1; through the empty array it would throw InvalidCastException. So the lookup keeps its explicit test on cache and simply returns early, and its comment now says that the cast can fail only once there is a cache.

Take a cache of 50 rows and a request from 40 to 60. At present 50 >= 60 is false, so the else branch sends an empty list. With the new code 50 < 60 is true, so the helper returns an empty list and the single send passes it on with the same bounds. For 40 to 50, the present test holds and the slice skips 40 and takes 10; the inverted test is false, and the same skip and take give the same 10 rows.

The null cache deserves its own check at the boundary. A request from 0 to 0 with no cache goes to the else branch now and yields an empty list. In the new helper the count is 0 and 0 < 0 is false, so it goes on to slice, but it slices the empty array and still yields an empty list. This is why the helper must work on a real collection and not merely on a count of 0, which would lead straight to an ArgumentNullException from Skip. The total for a null cache stays 0.

There is one small side effect in timing. The present block code reads the field once for the null test, again for the count and again for the slice, so a replacement on another thread could fall between them. The helper reads it once into a local, so the test and the slice use the same list. That doesn't make the class thread safe, because a list altered in place can still shift under the slice, and I make no claim beyond that. Clear stays as it is: it has to act on the real list, and an array stand-in would refuse to be cleared.

Callers need no changes. SourceFamilia overrides GetBloqueDatos and calls the base version, SourceArticulo calls the base GetNumeroRegistro, and both signatures stay put. Tests should pin the block that ends exactly at the count, the one that runs past it, and every member with a null cache. They should also cover the lookup with a null row, an absent row, and a row of the wrong type both with and without a cache, since that last pair is where a careless simplification would show.

@@ -17,6 +17,16 @@
         private TFiltro filtro;
 
         protected IList<TEntidad> cache;
+
+        // The cached rows for reading only: an empty array stands in while there is no cache, so
+        // it must not be used to add or remove rows.
+        private IList<TEntidad> FilasEnCache
+        {
+            get
+            {
+                return cache ?? new TEntidad[0];
+            }
+        }
 
         protected abstract void ExecuteFiltro(object state);
 
@@ -47,41 +57,27 @@
 
         public override void GetBloqueDatos(int registroInicial, int registroFinal, long idPeticion)
         {
-            // A block is served only when the cache reaches its end index; for example, a cache of
-            // 50 with a request for 40 to 60 sends an empty list, not the 10 rows it holds.
-            if (cache != null && cache.Count >= registroFinal)
-            {
-                var list = cache.Skip(registroInicial).Take(registroFinal - registroInicial).Cast<Object>().ToList();
-                SendBloqueDatosLoaded(registroInicial, registroFinal, list, idPeticion);
-            }
-            else
-            {
-                SendBloqueDatosLoaded(registroInicial, registroFinal, new List<object>(), idPeticion);
-            }
+            var list = LeerBloqueDeCache(registroInicial, registroFinal);
+            SendBloqueDatosLoaded(registroInicial, registroFinal, list, idPeticion);
         }
 
         public override int NumeroTotalRegistros
         {
             get 
             {
-                if (cache != null)
-                {
-                    return cache.Count;
-                }
-                return 0;
+                return FilasEnCache.Count;
             }
         }
 
         public override int GetNumeroRegistro(object registro)
         {
-            int i = -1;
-            if (registro != null && cache != null)
+            // Gives -1 for a null row, a missing cache or a row not in the cache; a row that is
+            // not a TEntidad throws on the cast, but only once there is a cache.
+            if (registro == null || cache == null)
             {
-                // Gives -1 for a null row, a missing cache or a row not in the cache; a row that
-                // is not a TEntidad throws on the cast.
-                i = cache.IndexOf((TEntidad)registro);
+                return -1;
             }
-            return i;
+            return cache.IndexOf((TEntidad)registro);
         }
 
         public virtual void Clear()
@@ -92,5 +88,18 @@
             }
             SendSourceChanged();
         }
+
+        // A block is served only when the cache reaches its end index; for example, a cache of
+        // 50 with a request for 40 to 60 gives an empty list, not the 10 rows it holds.
+        private List<object> LeerBloqueDeCache(int registroInicial, int registroFinal)
+        {
+            // Read once, so the check and the slice below work on the same list.
+            var filas = FilasEnCache;
+            if (filas.Count < registroFinal)
+            {
+                return new List<object>();
+            }
+            return filas.Skip(registroInicial).Take(registroFinal - registroInicial).Cast<object>().ToList();
+        }
     }
 }
